In the GROUPS column list, every single-character column repeats the same full definition and spells its name twice. Only the name differs from line to line, so a slip in one copy, or a key that disagrees with its definition, is easy to miss. State that shared shape once and each name once. Callers must still get exactly the same columns.

Eleven columns in this list, from DEF_AUTH_GRP through IS_PROFILE, are registered by lines that are identical apart from the name. Each passes typeof(string), System.Data.SqlDbType.Char, false and 1, and each writes the column name twice: once as the key in ret and once as the first argument of FieldObjectDefinition. The comment above them already says that the DEF_ and APPROVAL_ columns have the same shape, but nothing in the code holds them to it, and it leaves out GROUP_SIGNOFF, WORKFLOW_APPROVAL and IS_PROFILE, which have that shape too. If the two spellings of a name ever drifted apart, the code would still compile and the list would hold a definition under the wrong key.

I want a small private static method, AddCharColumn, that takes the name, uses it for both the key and the definition, and holds the four shared arguments. I considered looping over an array of names, which would be shorter still, but one call per column keeps the list readable as a list and lets a future column with a different shape sit in its natural place. I also considered a general helper taking the type and length for every column. ID, DESCRIPTION, CREATE_DATE and SITE_ID differ in their types, flag or last argument, so such a helper would only save the second name while passing nearly everything else through. Those four stay written out.

Take DEF_AUTH_GRP. Today the key is "DEF_AUTH_GRP" and the value is a FieldObjectDefinition built from "DEF_AUTH_GRP", typeof(string), SqlDbType.Char, false and 1. With AddCharColumn("DEF_AUTH_GRP"), name carries that same string to both positions and the other arguments are the same constants, so the entry is equivalent. IS_PROFILE works out the same way: same key, same five arguments. I keep the calls in their present order, although ret is a SortedList and enumerates by key anyway.

The helper writes to ret, which is shared by every GROUPS instance and serves as the lock target. It therefore must not become a second way in to the list. I keep it private and say in its summary that it is to be called only while the lock is held; it takes no lock of its own, because the filling code is its only caller. A repeated name still fails in SortedList.Add just as it does now. The comment over the group needs rewording so that it covers all eleven columns and points to where the shape lives.

A test should pin down that Fields still holds each of these eleven names, that each key matches the name in its definition, and that the type, SqlDbType, flag and final argument are unchanged. Checking the four columns that stay written out as well would guard against one of them being folded into the helper by mistake. How FieldObjectDefinition exposes those values still has to be checked before writing the assertions.

@@ -18,19 +18,18 @@
    ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),System.Data.SqlDbType.VarChar, true, 15));
    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),System.Data.SqlDbType.VarChar, false, 80));
    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),System.Data.SqlDbType.DateTime, false, 8));
-   // The DEF_ and APPROVAL_ columns all have the same shape: string CLR type, SqlDbType.Char and a
-   // final argument of 1.
-   ret.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL",typeof(string),System.Data.SqlDbType.Char, false, 1));
-   ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE",typeof(string),System.Data.SqlDbType.Char, false, 1));
+   // The columns from DEF_AUTH_GRP to IS_PROFILE all have the same shape, see AddCharColumn.
+   AddCharColumn("DEF_AUTH_GRP");
+   AddCharColumn("DEF_IMPL_GRP");
+   AddCharColumn("DEF_APRV_GRP");
+   AddCharColumn("DEF_DIST_GRP");
+   AddCharColumn("APPROVAL_1");
+   AddCharColumn("APPROVAL_2");
+   AddCharColumn("APPROVAL_3");
+   AddCharColumn("APPROVAL_4");
+   AddCharColumn("GROUP_SIGNOFF");
+   AddCharColumn("WORKFLOW_APPROVAL");
+   AddCharColumn("IS_PROFILE");
    // Added last, but the sorted list enumerates it just before WORKFLOW_APPROVAL, the only key
    // that sorts after it.
    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),System.Data.SqlDbType.VarChar, false, 15));
@@ -44,5 +43,14 @@
  /// </summary>
  static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
  static bool retInit = false;
+
+ /// <summary>
+ /// Adds a column with string CLR type, SqlDbType.Char and a final argument of 1 to ret.
+ /// Call it only while holding the lock on ret.
+ /// </summary>
+ private static void AddCharColumn(string name)
+ {
+  ret.Add(name, new FieldObjectDefinition(name,typeof(string),System.Data.SqlDbType.Char, false, 1));
+ }
  }
 }
